When the rewards handed to the chef credits animation contain more than one credits reward, only the first is flown to the credits widget and claimed. The others are silently dropped, so this step neither shows nor grants them. Every credits reward should be flown and claimed, one after another in the order given, each claim tied to its own animation. A credits reward with an unsupported event should make initialization fail wherever it stands in the array. Initializing again should start from the new rewards only, and disposal should release everything that was prepared and start no further flights.

The limit sits in Initialize. It runs FirstOrDefault over the rewards with a test for RewardType.Credits and keeps the single match in _reward, and the comment above it says outright that any others are ignored. The presenter then has one _flyCreditsAnimationComponent to go with that one reward, so nothing later in the class can know that a second credits reward was ever passed in.

AnimateAsync follows from that. It builds the source component, registers one animation with the collect-credits animator, claims an array holding only _reward, and awaits Result. An ignored reward is therefore missing twice over: no credits fly for it, and it never reaches ClaimRewards from here. The missing claim is the more serious half, because a player can live without an animation but not without the credits. Whether some other code picks up leftover credits rewards still has to be checked, since a claim made there as well would now be a second one.

Take an array with a credits reward for ChefRestaurantCompleted followed by one for ChefTradeOfferAccepted. Under the present lines _reward is the first, one component is built, ClaimRewards is called once, and the trade offer reward is forgotten. Under the new lines the list holds two entries, and AnimateAsync registers, claims and awaits for the restaurant reward, then does the same for the trade offer reward. ClaimRewards is called twice, each time with an array of one.

The state I want is a list of pairs, each holding a reward and the component built for it. The component comes from a config that the factory creates from a particular reward, so the two belong together, and parallel fields or arrays would only invite them to drift apart. A named tuple is enough for this, as the pair has no behaviour of its own and never leaves the class.

I considered claiming all the credits rewards in one go, since ClaimRewards already takes an array. That does not fit the registration, which takes one animation mode worked out from one reward and one delegate that plays one component. Two rewards with different events may need different modes, and one combined claim would have to choose between them. Going one by one keeps the present order for each reward: register, claim, await the result, dispose the registration. The price is that two rewards take two animations' worth of time, which the request accepts by asking for them one after another.

Running the registrations in parallel is the other option, and I reject it. The animator exposes a single Result, so with two overlapping registrations it would be unclear which one that result answers for. With the loop, the using scope for one reward closes before the next registration begins. This does rely on the animator accepting a new registration after the previous one is disposed and on Result reflecting the current one. That is probably so, given that the registration is a disposable scope, but it is the first thing to confirm in the animator.

The source component wraps the node passed to the call, and that node is the same for every reward in that call. I build it once before the loop and let all the flights share it. It also becomes a local instead of a field, because only the delegate inside AnimateAsync reads it. Each call still flies from its own node, and no source is built when there are no credits rewards, as today.

Disposal needs care once there is a loop with awaits in it. If the popup closes while the first flight is pending, Dispose can run between two iterations. A foreach over the list would then throw InvalidOperationException on its next step, because clearing the list invalidates the enumerator. An index loop that reads Count every time simply ends, so no flight starts on a disposed component and the remaining rewards are not claimed by a presenter that is already gone. Clearing also means that a second Dispose has nothing left to release, and that AnimateAsync called after Dispose does nothing.

Calling Initialize again matters too. At present it overwrites _reward, and when a new credits reward is found it overwrites the component without disposing the old one. Appending to a list without clearing it would replay the earlier rewards, which is worse. So Initialize releases and clears what it held before building anything. With an array that has no credits reward, the list ends up empty and AnimateAsync returns at once, which matches the present null check.

The unsupported event case becomes a little wider. The config factory throws for an event it does not map, and today only the first credits reward can trigger that. Now a later one can as well. I keep the throw and do not skip such a reward, because skipping would bring back the silent loss this work is meant to remove, and the failure comes before AnimateAsync has claimed anything. Each pair is added as soon as its component exists, so if the second reward throws, the first component is already in the list and Dispose still releases it.

A failure in the middle of the sequence also has a defined outcome. If a registration or a result throws, for example on cancellation, the exception leaves AnimateAsync as it does now and the rewards after that point stay unclaimed. I prefer that to claiming them without their animation, since the present code already ties a claim to a completed registration. Callers need no adjustment: the composition modules obtain the presenter by the key ChefFlyCreditsAnimationPresenter, and neither the class name nor its public methods change.

Tests should pin down the two-reward case above, checking that the claims arrive in array order and that the second registration starts only after the first has been disposed. Others should cover a mixed array where rewards of other types are left alone, an array with no credits reward where neither the source factory nor the animator is touched, and a second Initialize that disposes the earlier components. The last two worth having are a Dispose during the first flight, after which the second reward is not claimed, and a second reward with an unmapped event, where Initialize throws and Dispose still releases the first component.

@@ -1,12 +1,14 @@
 /*
- * Plays the flying-credits animation for a credits reward and claims that reward. Initialize picks
- * the first credits reward and builds the animation component from the config factory.
- * AnimateAsync wraps the source node and registers the animation with the collect-credits
- * animator. Inside the registration scope it claims the reward and waits for the animator's
- * result, then disposes the registration. With no credits reward both steps do nothing. Initialize
- * must run before AnimateAsync, which uses the component and reward it stores.
+ * Plays the flying-credits animation for every credits reward and claims those rewards. Initialize
+ * picks the credits rewards and builds an animation component for each from the config factory.
+ * AnimateAsync wraps the source node and then handles the rewards one after another: it registers
+ * the animation with the collect-credits animator, claims the reward inside the registration
+ * scope, waits for the animator's result and disposes the registration. With no credits reward
+ * nothing is animated or claimed. Initialize must run before AnimateAsync, which uses the
+ * components and rewards it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +30,7 @@
         private readonly Func<ChefFlyCreditsAnimationComponentConfig, IChefFlyCreditsAnimationComponent> _flyCreditsAnimationComponentFactory;
         private readonly IChefCollectCreditsAnimator _collectCreditsAnimator;
         private readonly Func<ContainerNode, IChefFlyCreditsSourceComponent> _flyCreditsSourceComponentFactory;
-        private RewardModel _reward;
-        private IChefFlyCreditsAnimationComponent _flyCreditsAnimationComponent;
-        private IChefFlyCreditsSourceComponent _flyCreditsSourceComponent;
+        private readonly List<(RewardModel Reward, IChefFlyCreditsAnimationComponent Component)> _creditsFlights = new();
 
         public ChefFlyCreditsAnimationPresenter(IRewardsManager rewardsManager,
                                                 IChefFlyCreditsAnimationConfigFactory flyConfigFactory,
@@ -49,34 +49,46 @@
 
         public void Initialize(RewardModel[] rewards)
         {
-            // Only the first credits reward is handled and any others are ignored; with none,
-            // _reward stays null and the later steps are skipped.
-            _reward = rewards.FirstOrDefault(r => r.Type == RewardType.Credits);
-            if (_reward != null)
+            // A repeated call starts over, so flights built for earlier rewards are released first.
+            DisposeCreditsFlights();
+
+            // Every credits reward gets its own flight, in the order of the array; with none, the
+            // list stays empty and AnimateAsync does nothing.
+            foreach (var reward in rewards.Where(r => r.Type == RewardType.Credits))
             {
                 // The config factory throws for any event it does not map, so such a credits
-                // reward makes Initialize throw.
-                _flyCreditsAnimationComponent = _flyCreditsAnimationComponentFactory(_flyConfigFactory.Create(_reward));
+                // reward makes Initialize throw. Flights added before it are still disposed later.
+                var component = _flyCreditsAnimationComponentFactory(_flyConfigFactory.Create(reward));
+                _creditsFlights.Add((reward, component));
             }
         }
 
         public async Task AnimateAsync(ContainerNode flyFromNodeSource, IViewContext viewContext, CancellationToken token)
         {
-            if (_reward != null)
+            if (_creditsFlights.Count == 0)
             {
-                // The source component is rebuilt from the node passed to each call, so the
-                // credits fly from the node of the latest call.
-                _flyCreditsSourceComponent = _flyCreditsSourceComponentFactory(flyFromNodeSource);
+                return;
+            }
+
+            // The source component is built from the node passed to this call and is shared by all
+            // the flights of the call.
+            var sourceComponent = _flyCreditsSourceComponentFactory(flyFromNodeSource);
+
+            // Dispose may clear the list while a flight is awaited. Reading Count on every pass
+            // ends the loop then, where a foreach would throw.
+            for (var i = 0; i < _creditsFlights.Count; i++)
+            {
+                var (reward, component) = _creditsFlights[i];
                 // The animator calls this delegate with its target widget, and the component then
                 // flies credits from the source node to it under the same token.
-                using (await _collectCreditsAnimator.RegisterAnimationAsync(GetAnimationMode(_reward),
-                                                                            widget => _flyCreditsAnimationComponent.PlayAnimationAsync(widget, _flyCreditsSourceComponent.FlyCreditsFromNode, token),
+                using (await _collectCreditsAnimator.RegisterAnimationAsync(GetAnimationMode(reward),
+                                                                            widget => component.PlayAnimationAsync(widget, sourceComponent.FlyCreditsFromNode, token),
                                                                             viewContext,
                                                                             token))
                 {
                     // The claim happens only after registration has completed, and the
                     // registration is disposed only after the animator's result has been awaited.
-                    _rewardsManager.ClaimRewards(new[] { _reward });
+                    _rewardsManager.ClaimRewards(new[] { reward });
                     await _collectCreditsAnimator.Result;
                 }
             }
@@ -84,9 +96,18 @@
 
         public void Dispose()
         {
-            // The component is null when Initialize found no credits reward, which
-            // DisposeIfNotNull allows for.
-            _flyCreditsAnimationComponent.DisposeIfNotNull();
+            DisposeCreditsFlights();
+        }
+
+        private void DisposeCreditsFlights()
+        {
+            foreach (var (_, component) in _creditsFlights)
+            {
+                component.DisposeIfNotNull();
+            }
+
+            // An empty list also keeps a running AnimateAsync from starting another flight.
+            _creditsFlights.Clear();
         }
 
         private static ChefCollectCreditsAnimationMode GetAnimationMode(RewardModel reward)
